The logarithmic axis scale gives wrong or broken results for several degenerate ranges. A descending range, such as a reversed axis passing Min 87 and Max 3, is rounded inward, so the data ends up outside the axis. In LogBase mode, bounds at or below zero are passed straight to the logarithm, and a range whose ends are the same exact power collapses to a single point. A zero or negative increment, or an axis sitting at zero with scientific labels, feeds infinite or NaN powers into the step rounding. All of these cases should produce a usable, outward-rounded scale.

AdjustLogRange rounds the axis ends in one of two ways. With LogBase 0 it works in decimal terms. It optionally pulls the range to include zero, picks a power of ten from the range, and then lowers that power until the rounded span is within 1.1 times the range. Max is rounded up with CeilingTolerant and Min is rounded down with FloorTolerant. With any other base it snaps Min down and Max up to whole powers of the base, going through ax.ToLogValue, which is probably the logarithm in LogBase. Under ForceZero, Min is set to 0 instead.

Both branches assume that Min is the lower end, and the code does not guarantee it. The decimal branch computes its range as Math.Abs(Max-Min), which suggests descending input is expected to arrive. A reversed axis probably passes it that way. With Min 87 and Max 3 the range is 84 and the power is 10. Max is ceiled to 10 and Min is floored to 80, and the span of 70 is under 92.4, so the result is Min 80, Max 10. Both data ends, 87 and 3, now lie outside the axis. The rounding goes inward on both sides.

The power branch has the same flaw. Min 500 and Max 3 in base 10 give a floored Min of 100 and a ceiled Max of 10. That is again a narrower axis than the data.

The power branch also never checks the sign of its inputs. A logarithmic axis in LogBase mode can still be handed a Min of 0 or below, for example from data containing zeros. ToLogValue of such a value is most likely minus infinity or NaN. Math.Pow then turns that into 0 or NaN, and either value is poison for everything downstream that takes logarithms of the ends. A negative Max breaks the axis completely.

The third gap is the collapsed range. The decimal branch returns early when the range is zero, but the power branch has no such case. When both ends are the same exact power, for instance Min and Max both 100 in base 10, floor and ceiling both give 2. The axis comes out as 100 to 100, with nothing to spread labels over. Min and Max of 150 are fine, because they open to 100 and 1000, so only exact powers collapse.

For the ordering problem I considered teaching each branch to use the smaller and larger end. That would mean duplicating the logic in two places and also deciding which end ForceZero applies to. The simpler route is to normalise once. If Min is above Max, I swap them, round the ascending pair exactly as today, and swap back so the caller gets the range in the order it passed. Min 87, Max 3 then becomes 3 and 87, rounds to 0 and 90, and is returned as Min 90, Max 0. For the power branch, Min 500, Max 3 returns as Min 1000, Max 1. Ascending input takes exactly the same path as now.

Swapping back at the end of AdjustLogRange has a catch. The decimal branch's `return` on a zero range would skip the restoring swap. In that case Min equals Max, so nothing was swapped and it would be harmless, but that is fragile. I therefore move each branch into its own private helper, adjustDecimalRange and adjustPowerRange. Returns inside a helper cannot bypass the swap. The decimal helper keeps its body unchanged, including the early return, the Math.Abs and the Min 3, Max 87 example, which still gives 0 and 90. AdjustLogRange is left with the ordering, the dispatch on logBase, and a small swapEnds helper.

The power helper now takes logarithms of positive values only. If Max is at or below zero, and Min with it since the pair is ordered, nothing positive is left to show. The axis then covers the first power of the base: 1 to logBase, or 0 to logBase under ForceZero. If only Min is at or below zero, Min drops one power below the floored power of Max. Min -5 and Max 870 in base 10 give a ceiled Max of 1000 and a Min of 10, so the known value sits inside a span of two powers. When both ends produce the same power, Max is raised by one power, so Min and Max of 100 become 100 and 1000. After ordering, the floor of the lower log can never exceed the ceiling of the upper one, so equality is the only case the `>=` test actually meets.

ForceZero keeps its meaning. Min becomes 0 and Max is ceiled to a power of the base. I skip the collapse check there, because a Min of 0 is never a power and the range is not collapsed. Ascending input with a positive Max therefore comes out exactly as before under ForceZero. What changes is a descending range under ForceZero: the zero now lands on the lower data end instead of overwriting the larger one.

CalculateLabelStep has a related degenerate case. Its first step is Math.Log10(Incr). When Incr is 0 that is minus infinity, and when Incr is negative it is NaN. Casting either to int is unspecified in C#, and in practice it gives a huge negative number. Math.Pow(10.0, ...) then returns 0, Step/perc divides by zero, and both Step and MinorStep come out infinite or NaN. With a non-positive or infinite Incr there is simply no power of ten to round to. I return at the top, leave Step as the caller gave it, and set MinorStep to 0, so no minor ticks are drawn rather than garbage ones. I guard only on Incr, not on Step. A negative Step with a valid Incr runs through the rounding today without ever taking its logarithm, and I do not want to change that path.

_fix_grad has the same problem on a smaller scale. For scientific labels it takes Math.Log10 of the larger absolute axis end. For an axis sitting at zero that is minus infinity, and the int cast of the result then shifts the decimals by an arbitrary amount. I only subtract a power when that end is positive and finite. The existing example, 4500 giving power 3, is untouched. An axis at zero keeps its configured decimals.

Some edges remain. NaN ends compare false against everything, so they are never swapped. They then go through the helpers roughly as today, except that in power mode a NaN Min no longer reaches ToLogValue, because it fails the positive test. A LogBase between 0 and 1 would reverse the order of powers, but that is a separate question and I leave it alone. I also extend the header comment of the class so that it states descending ranges are rounded in their own order and only positive ends reach the logarithm.

A test should pin down several results. In decimal mode, Min 87, Max 3 must give Min 90, Max 0, and Min 3, Max 87 must still give 0 and 90. In base 10, Min 500, Max 3 must give 1000 and 1, and Min -5, Max 870 must give 10 and 1000. Min and Max both 100 must give 100 and 1000, and a negative Max must give 1 and 10. With ForceZero and Min 20, Max 870, the result must stay 0 and 1000. CalculateLabelStep with an Incr of 0 must leave Step unchanged and MinorStep at 0. Scientific formatting on an axis with both ends at 0 must keep its decimals.

@@ -2,7 +2,8 @@
  * Computes ranges, steps and label positions for a logarithmic axis. With LogBase 0 the range and
  * step are rounded to powers of ten; otherwise the range snaps to whole powers of LogBase and
  * GetNextLabelPosition multiplies the increment by the base at each decade. GetLabelPosition sets
- * the shared increment before GetNextLabelPosition and AddStep use it.
+ * the shared increment before GetNextLabelPosition and AddStep use it. A descending range is
+ * rounded outward in its own order, and with a LogBase only positive ends reach the logarithm.
  */
 using System;
 
@@ -19,46 +20,97 @@
 			bool forceZero=(ax.Style & AxisStyles.ForceZero)!=0;
 			double logBase=ax.LogBase;
 
+			// A descending range (Min above Max, as a reversed axis may pass) is rounded as its
+			// ascending pair and handed back in the order it came in, so both ends still move
+			// outward: Min 87, Max 3 give 90 and 0.
+			bool descending=Min>Max;
+			if(descending) swapEnds(ref Min,ref Max);
+
 			// RESIZING MIN AND MAX
 			// try to find something *nice* to include in the axis (like a power of 10)
-			if(logBase==0.0) { // decimal based logs
-				if(forceZero) {
-					if(Min>0.0) Min=0.0;
-					if(Max<0.0) Max=0.0;
-				}
-				double range=Math.Abs(Max-Min);
-				if(range==0.0) return;
-
-				// Rounds outward to multiples of a power of ten, lowering the power until the span
-				// is within 1.1 times the range: Min 3, Max 87 give range 84 and power 10, so 0
-				// and 90 at once.
-				int cpoint=(int)GeometryMath.FloorTolerant(Math.Log10(range));
-				double nuMin=Min;
-				double nuMax=Max;
-				double perc;
-
-				// ok now try to decrease it because of the 'loosing resolution'
-				do {
-					perc=Math.Pow(10.0,(double)cpoint);
-					nuMax=GeometryMath.CeilingTolerant(Max/perc)*perc;
-					if(!forceZero) nuMin=GeometryMath.FloorTolerant(Min/perc)*perc;
-					cpoint--;
-				} while(Math.Abs(nuMax-nuMin)>1.1*range);
-
-				Min=nuMin;
-				Max=nuMax;
-			}
-			else {
-				// Snaps both ends outward to whole powers of the base, with Min forced to 0 under
-				// ForceZero.
-				if(forceZero) Min=0.0;
-				else Min=Math.Pow(logBase,GeometryMath.FloorTolerant(ax.ToLogValue(Min)));
-				Max=Math.Pow(logBase,GeometryMath.CeilingTolerant(ax.ToLogValue(Max)));
-			}
+			if(logBase==0.0) adjustDecimalRange(ref Min,ref Max,forceZero); // decimal based logs
+			else adjustPowerRange(ref Min,ref Max,logBase,forceZero);
+
+			if(descending) swapEnds(ref Min,ref Max);
+		}
+
+		private static void swapEnds(ref double Min,ref double Max)
+		{
+			double t=Min;
+			Min=Max;
+			Max=t;
+		}
+
+		private void adjustDecimalRange(ref double Min,ref double Max,bool forceZero)
+		{
+			if(forceZero) {
+				if(Min>0.0) Min=0.0;
+				if(Max<0.0) Max=0.0;
+			}
+			double range=Math.Abs(Max-Min);
+			if(range==0.0) return;
+
+			// Rounds outward to multiples of a power of ten, lowering the power until the span
+			// is within 1.1 times the range: Min 3, Max 87 give range 84 and power 10, so 0
+			// and 90 at once.
+			int cpoint=(int)GeometryMath.FloorTolerant(Math.Log10(range));
+			double nuMin=Min;
+			double nuMax=Max;
+			double perc;
+
+			// ok now try to decrease it because of the 'loosing resolution'
+			do {
+				perc=Math.Pow(10.0,(double)cpoint);
+				nuMax=GeometryMath.CeilingTolerant(Max/perc)*perc;
+				if(!forceZero) nuMin=GeometryMath.FloorTolerant(Min/perc)*perc;
+				cpoint--;
+			} while(Math.Abs(nuMax-nuMin)>1.1*range);
+
+			Min=nuMin;
+			Max=nuMax;
+		}
+
+		private void adjustPowerRange(ref double Min,ref double Max,double logBase,bool forceZero)
+		{
+			// Snaps both ends outward to whole powers of the base, with Min forced to 0 under
+			// ForceZero. Only positive ends are taken to the logarithm: without a positive Max the
+			// axis covers the first power of the base, and a Min at or below zero drops to one
+			// power below the decade of Max, so Min -5, Max 870 in base 10 give 10 and 1000.
+			if(Max<=0.0) {
+				Min=forceZero ? 0.0 : 1.0;
+				Max=logBase;
+				return;
+			}
+			double logMax=ax.ToLogValue(Max);
+			double maxPow=GeometryMath.CeilingTolerant(logMax);
+			if(forceZero) {
+				Min=0.0;
+				Max=Math.Pow(logBase,maxPow);
+				return;
+			}
+
+			double minPow;
+			if(Min>0.0) minPow=GeometryMath.FloorTolerant(ax.ToLogValue(Min));
+			else minPow=GeometryMath.FloorTolerant(logMax)-1.0;
+
+			// equal powers on both ends (Min and Max both 100 in base 10) would collapse the
+			// axis to a point: open it by one power upwards, to 100 and 1000
+			if(minPow>=maxPow) maxPow=minPow+1.0;
+
+			Min=Math.Pow(logBase,minPow);
+			Max=Math.Pow(logBase,maxPow);
 		}
 
 		public virtual void CalculateLabelStep(double Incr,ref double Step,ref double MinorStep)
 		{
+			// Without a positive, finite increment there is no power of ten to round to: the
+			// logarithm below would be NaN or infinite. Step stays as given and no minor step is
+			// drawn.
+			if(!(Incr>0.0) || double.IsInfinity(Incr)) {
+				MinorStep=0.0;
+				return;
+			}
+
 			AxisFormat fmt=ax.LabelsFormat.Format;
 			int decs=_fix_grad(fmt,ax.LabelsFormat.Decimals);
 
@@ -165,8 +217,11 @@
 			if(fmt==AxisFormat.Percentage) grad+=2;
 			else if(fmt==AxisFormat.Scientific) {
 				double mx=Math.Max(Math.Abs(ax.Min),Math.Abs(ax.Max));
-				int power=(int)(Math.Ceiling(Math.Log10(mx))-1);
-				grad-=power;
+				// an axis collapsed at zero has no power to drop: Log10 of 0 is minus infinity
+				if(mx>0.0 && !double.IsInfinity(mx)) {
+					int power=(int)(Math.Ceiling(Math.Log10(mx))-1);
+					grad-=power;
+				}
 			}
 			return grad;
 		}
